Holding an action for many frames means writing one identical input line per frame. That makes long moves or zooms tedious to script and floods the output. A line should be able to ask for several frames with the same held inputs and print only the final screen.

Today `Frame` builds a fresh `held` map from the line's words, calls `InputAction.Hold(held)` and `loop.Frame()` once, and returns `Show()`. Any word that is not an action, slider, hex field or known key goes to the `default` branch of `Apply`. So "MoveHorizontal frames=3" logs "unknown input: frames=3" and runs a single frame. To keep an action down for three frames a script has to repeat the line three times and gets three output lines.

I handle the new word inside `Frame` rather than as another `case` in `Apply`. The count belongs to the line being run, not to the scene. Keeping it as a local `frames` that starts at 1 for every line means no state leaks between lines, and `Apply`'s signature stays as it is. The word is split at its first '=' the same way `Apply` splits. A bare "frames" passes null to `int.Parse`, which throws `ArgumentNullException`, and "frames=x" throws `FormatException`. Both are already caught, logged as "cannot read input" and skipped, like any other bad word. The one-off words (sliders, mode, reset, centre and so on) are still applied once, because the words are read only once.

The extra frames run after the first one. Each holds a copy of the same map, so the actions stay down. Since `WasPressedThisFrame` compares against the previous map, an action probably counts as pressed only in the first frame. The wheel is cleared before each extra frame so a scroll turns once. Mouse position and `Time.deltaTime` keep their values, as they already do across lines. A count below 1 still runs the one unconditional frame. A count too large for an int throws `OverflowException`, which is not caught and leaves `Frame`, just as an overflowing "centre" value does today. I also update the header comment and the `Frame` summary, which both say one frame per line.

For example, "MoveHorizontal frames=3 dt=0.5" now runs three frames with MoveHorizontal held and dt 0.5, and prints one line for the screen after the third. "frames=0" runs one frame with nothing held. A test should check that three frames of a held move match three single-frame lines, and that "scroll=1 frames=3" zooms only once.

@@ -1,6 +1,6 @@
 // The start: does Unity's part for the scripts in src/. It builds the scene, runs one frame for each
-// line read from standard input, holding the inputs that the line names, and prints what the
-// screen shows after it.
+// line read from standard input (or as many as the line's frames word asks for), holding the inputs
+// that the line names, and prints what the screen shows after the last of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,22 +124,30 @@
     }
 
     /// <summary>
-    /// Holds the inputs that the line's words name, runs one frame and returns what the screen shows.
+    /// Holds the inputs that the line's words name, runs one frame, or as many as a frames word
+    /// asks for, and returns what the screen shows after the last of them.
     /// </summary>
     public string Frame(string line)
     {
         // A new map each frame, so any action the line does not name counts as released.
         var held = new Dictionary<string, float>();
+        // Each line runs one frame unless its frames word asks for more; below 1 still runs one.
+        int frames = 1;
         // Only the wheel is cleared each frame; the mouse position and dt keep their last values
         // across lines.
         Input.mouseScrollDelta = new Vector2(0f, 0f);
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // A bad word is logged and skipped while the rest of the line still applies: "scroll"
-            // with no value throws ArgumentNullException, "mouse=5" throws
+            // or "frames" with no value throws ArgumentNullException, "mouse=5" throws
             // IndexOutOfRangeException, "dt=x" throws FormatException. Any other exception leaves
             // Frame.
-            try { Apply(word, held); }
+            try
+            {
+                var parts = word.Split('=', 2);
+                if (parts[0] == "frames") frames = int.Parse(parts.Length > 1 ? parts[1] : null, CultureInfo.InvariantCulture);
+                else Apply(word, held);
+            }
             catch (Exception e) when (e is FormatException || e is ArgumentNullException || e is IndexOutOfRangeException)
             {
                 Console.Error.WriteLine("cannot read input: " + word);
@@ -149,6 +157,14 @@
         // the last frame's map aside, and WasPressedThisFrame compares against it.
         InputAction.Hold(held);
         loop.Frame();
+        // Later frames hold a copy of the same map, so the actions stay down but are no longer
+        // pressed this frame, and the wheel turns only in the first frame.
+        for (int i = 1; i < frames; i++)
+        {
+            Input.mouseScrollDelta = new Vector2(0f, 0f);
+            InputAction.Hold(new Dictionary<string, float>(held));
+            loop.Frame();
+        }
         return Show();
     }
 
